A preemptive boss effect covers the screen with an invisible full-screen block until the effect hands control back. If an effect never does, the player is locked out of the battle for good. Individual effects should be able to opt into a time limit after which control returns anyway.

When the player enters the battle zone, CheckCanEnterBattleZone polls every 0.05 s until the GUI mask is off and the enemy has appeared. It then calls EnterBattleZoneFunction and stops. Apart from the loaded-as-done path in EnterBattleZoneFunc, the full-screen button created in AddBlock is only destroyed by ReturnControlToPlayer. The coroutine puts no limit on how long that can take. Most effects call ReturnControlToPlayer from their EnterBattleZoneFunction, probably after some animation or coroutine. If that path breaks, or an effect's sequence never finishes, input stays swallowed and nothing in the base class can recover.

I want the recovery to be opt-in per effect, so I am adding a protected virtual property, ControlTimeout, that defaults to 0. I considered a fixed timeout in the base class. It would cut off effects that legitimately run long, and it would change behaviour for every existing subclass. A virtual property fits how subclasses already customise the base through overrides. It also keeps every current effect exactly as it is.

After EnterBattleZoneFunction returns, the coroutine stops at once if the timeout is 0 or less. Otherwise it waits that many seconds. If blockGO still exists at that point, it calls ReturnControlToPlayer, which destroys the block and sets alreadyAttacked to 1. Marking the effect as done matters because an effect that stalled would otherwise run again after a save and load. If the effect already returned control, blockGO has been destroyed and compares equal to null under Unity's overloaded equality. In that case the timeout does nothing, and Destroy is never called twice. The timer starts only after the wait for the mask and the enemy. It bounds the effect itself, not the entry sequence. The path where alreadyAttacked is loaded as 1 never enters the coroutine, so it is unaffected. The class summary says the block lasts until ReturnControlToPlayer is called, so I update it to mention the optional limit.

With the default of 0, an effect that never returns control keeps the block forever, exactly as today. If a subclass overrides ControlTimeout to 5 and its sequence stalls, the block is removed 5 seconds after EnterBattleZoneFunction runs, and alreadyAttacked becomes 1. A test should check both cases, plus one where the effect returns control before the 5 seconds are up and the timeout leaves the state alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for boss effects that run once when the player enters the battle zone. A full-screen block
-/// stops input until the subclass calls ReturnControlToPlayer.
+/// stops input until the subclass calls ReturnControlToPlayer, or until the optional ControlTimeout
+/// runs out after the effect starts.
 /// </summary>
 public abstract class PreEmptive_EA : EnemyAttribute
 {
@@ -72,6 +73,13 @@
 		SkillInstance.enemyAppearedEvent-=EnemyAppearedFunc;
 	}
 	
+	// Seconds after EnterBattleZoneFunction runs before control is returned to the player even if
+	// the subclass never called ReturnControlToPlayer. Zero or less keeps the block until it does.
+	protected virtual float ControlTimeout
+	{
+		get { return 0f; }
+	}
+	
 	System.Collections.IEnumerator CheckCanEnterBattleZone()
 	{
 		// Polls every 0.05 s until the GUI mask is off and the enemy has appeared.
@@ -79,6 +87,13 @@
 			yield return new WaitForSeconds(0.05f);
 		
         EnterBattleZoneFunction();
+
+		if(ControlTimeout<=0f) yield break;
+		yield return new WaitForSeconds(ControlTimeout);
+		
+		// The block is already gone if the subclass returned control in time.
+		if(blockGO!=null)
+			ReturnControlToPlayer();
     }
 
     protected abstract void EnterBattleZoneFunction();
